The mode unlock popup never finishes its job. Once it is set up it only writes the mode name into its labels: it does not animate in, the fireworks never play, the score indicator never shows the score it was given, and nothing ever dismisses it. The slide-out-and-destroy routine exists but is never reached, so the popup stays on screen for good. The popup should rise into place, celebrate, fill the score indicator to match the score, and then close when the player presses a key, clicks or taps. The timings and the score that counts as a full indicator should be adjustable in the inspector.

Today SetModeUnlockPopup stores the score in Score, writes the mode name into UIText_ContainerMode and Mask2_ContainerMode, hides Mask1_ContainerMode when the name is empty, and starts ShowPopup. ShowPopup is a bare `yield return null`. Update checks isWaitingForInput inside an empty block, and nothing in the class ever sets that flag. HidePopup moves the object to y = -10 with iTween over one second and destroys it, but nothing starts it. fireworksParticle and UI_ScoreIndicator are serialized, and Score is written, but none of them is read. The popup appears, stays where it was placed, and never leaves.

The pieces the class already declares show what it should do, so I want to connect them rather than invent a different flow. ShowPopup should bring the popup in from the spot HidePopup sends it to, start the fireworks, and fill UI_ScoreIndicator in proportion to Score. After that it sets isWaitingForInput, and the placeholder in Update becomes the real dismissal check that starts HidePopup.

For the entrance I mirror HidePopup. It treats y = -10 with the current x and z as the offscreen spot and moves there with iTween.MoveTo and a position/time hash. ShowPopup does the reverse. It takes the recorded resting position, places the popup at the same x and z with y = -10, and moves it back with the same kind of call. I drop the leading `yield return null`. A coroutine runs synchronously up to its first yield, so placing the popup offscreen before any yield means it is never drawn for a frame at its resting spot before jumping down. Waiting with WaitForSeconds for the move time matches how HidePopup waits. Like HidePopup, this stalls if time scale is zero. The two routines stay consistent, and any pause handling would be a separate question.

I capture the resting position in SetModeUnlockPopup, not in Awake. The caller probably instantiates the popup and may place it before calling SetModeUnlockPopup, so Awake would see the wrong spot. SetModeUnlockPopup can also in principle be called a second time. If that happens while the first show is still running, the transform is mid-slide, and reading it again would make the new target some point partway up. So I keep the Coroutine handle. When it is still set, I stop that coroutine and the running tween with iTween.Stop on the game object, and I keep the position captured first. When it is null, either this is the first call or the previous show has finished and the popup is resting, so reading transform.position is correct. ShowPopup clears the handle when it completes. I also clear isWaitingForInput on every call, so a repeated call cannot be dismissed before its own animation has run.

The score indicator is an Image, and fillAmount is the natural way to show a proportion. Score is a bare float, though, and nothing in the class says what range it uses. I add a serialized scoreForFullIndicator that designers set, and compute the target as Mathf.Clamp01(Score / scoreForFullIndicator). The default is 1, which treats Score as already normalised. If the field is zero or negative, I fill completely instead of dividing. Fill duration and slide duration are serialized too, defaulting to 0.5 and 1.0 seconds. The 1.0 matches the time HidePopup uses. The fill runs as a loop over Time.deltaTime with Mathf.Lerp. Lerp clamps its parameter, so an overshooting last frame is harmless, and I set the exact target after the loop. With a fill time of zero or less the loop is skipped and the target is set at once.

Some example values. With the defaults and a Score of 0.4, the current code leaves the indicator at whatever the prefab had and the popup never closes. The new code fills to 0.4 over half a second and then waits for input. With Score 250 and scoreForFullIndicator 500, the target is 0.5. With Score 250 and the default of 1, it clamps to 1.0. fillAmount only has a visible effect if the Image's type is Filled, so the prefab's indicator probably needs checking for that. I do not want to force the type from code and change how it looks elsewhere.

For dismissal I use Input.anyKeyDown in Update, gated by isWaitingForInput. It covers keys and mouse buttons, and on mobile Unity turns touches into mouse presses by default, so taps count too. Update clears the flag before starting HidePopup, so a single press cannot start two hide routines. HidePopup also clears the flag itself, so it stays safe if it is ever started from somewhere else. The tap or click that probably caused the popup to be created cannot dismiss it, because the flag only turns on once the slide and fill have finished, several frames later.

HidePopup also stops the fireworks. ParticleSystem.Stop ends emission and lets the live particles fade during the one-second slide, which looks better than cutting them off. The object is destroyed afterwards in any case.

The fireworks start only after the slide-in, so the burst plays at the resting position rather than below the screen. The fill begins in the same frame, so the celebration and the score display overlap.

Start and the lock images are untouched. The tutorial early-return in Start only skips the unlock checks, and I see no reason the show and dismiss flow should differ in the tutorial. SetModeUnlockPopup keeps its public signature and its label behaviour, including hiding Mask1_ContainerMode for an empty name. The header comment currently says SetModeUnlockPopup only writes the labels and records the score, so I rewrite it to describe the show sequence and how the popup is dismissed.

A play-mode test should check several things. After SetModeUnlockPopup the object starts at y = -10 and reaches its original position after the slide time. The indicator ends at Clamp01(Score / scoreForFullIndicator). Input before the sequence completes does nothing. The first input afterwards destroys the object about one second later. Calling SetModeUnlockPopup twice in quick succession should still end at the original resting position.

@@ -1,8 +1,10 @@
 /*
  * Popup for a mode unlock. At start it reads the unlock flags and hides the lock image of each
- * mode that is already open. SetModeUnlockPopup writes the given name into both mode labels and
- * records the score. HidePopup slides the object down to y = -10 over one second and then destroys
- * it.
+ * mode that is already open. SetModeUnlockPopup writes the given name into both mode labels,
+ * records the score and starts the show sequence: the popup rises from y = -10 to where it was
+ * placed, the fireworks play and the score indicator fills in proportion to the score. After that
+ * any key, click or tap dismisses it. HidePopup slides the object down to y = -10 over one second
+ * and then destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,21 @@
     private GameObject Mask1_ContainerMode = null;
     [SerializeField]
     private GameObject[] LockImages;
+    [SerializeField]
+    private float showTime = 1.0f;
+    [SerializeField]
+    private float scoreFillTime = 0.5f;
+    // Score at which the indicator is completely filled.
+    [SerializeField]
+    private float scoreForFullIndicator = 1.0f;
 
 
     private GameData GD;
     private float Score;
 
     private bool isWaitingForInput;
+    private Vector3 shownPosition;
+    private Coroutine showRoutine;
     
     private bool isMode1Unlocked;
     private bool isMode2Unlocked;
@@ -85,8 +96,10 @@
 
     void Update()
     {
-        if (isWaitingForInput)
+        if (isWaitingForInput && Input.anyKeyDown)
         {
+            isWaitingForInput = false;
+            StartCoroutine(HidePopup());
         }
     }
 
@@ -100,16 +113,49 @@
         {
             Mask1_ContainerMode.SetActive(false);
         }
-        StartCoroutine(ShowPopup());
+        if (showRoutine != null)
+        {
+            // Called again while still showing: restart from the original resting place.
+            StopCoroutine(showRoutine);
+            iTween.Stop(this.gameObject);
+        }
+        else
+        {
+            shownPosition = transform.position;
+        }
+        isWaitingForInput = false;
+        showRoutine = StartCoroutine(ShowPopup());
     }
 
     private IEnumerator ShowPopup()
     {
-        yield return null;
+        UI_ScoreIndicator.fillAmount = 0.0f;
+        transform.position = new Vector3(shownPosition.x, -10, shownPosition.z);
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", shownPosition, "time", showTime));
+
+        yield return new WaitForSeconds(showTime);
+
+        fireworksParticle.Play();
+
+        float targetFill = scoreForFullIndicator > 0.0f ? Mathf.Clamp01(Score / scoreForFullIndicator) : 1.0f;
+        float elapsed = 0.0f;
+        while (elapsed < scoreFillTime)
+        {
+            elapsed += Time.deltaTime;
+            UI_ScoreIndicator.fillAmount = Mathf.Lerp(0.0f, targetFill, elapsed / scoreFillTime);
+            yield return null;
+        }
+        UI_ScoreIndicator.fillAmount = targetFill;
+
+        showRoutine = null;
+        isWaitingForInput = true;
     }
 
     private IEnumerator HidePopup()
     {
+        isWaitingForInput = false;
+        fireworksParticle.Stop();
+
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x, -10, transform.position.z), "time", 1.0f));
         
         yield return new WaitForSeconds(1.0f);
